In the married version of the starry night event, the fireworks are a single sound played over a black screen. When the picture returns, the couple stand exactly as they did before the fade and go straight into their second talk, so the extra passage barely shows the thing it is about.

The married passage should feel like a fireworks show: several bursts, some in the dark and more once the picture is back, with the couple watching the sky together and reacting before they turn to each other to talk. Every other version of the scene must play as it does today.

The married branch in SetEventAct queues nine steps. The pair turn to each other, the screen fades out, Action_12 plays sound 90 once, there is a wait, the screen fades in and Talk_20 starts. Nothing between FadeOut and FadeIn touches the characters or the camera, so the picture that comes back is the picture that went away. The only trace of the fireworks is one sound effect on a black screen.

That is thin for a passage that exists only for this branch. The fade is there to cover a change, yet nothing changes behind it. I want the cut to do some work: bring the scene back on the couple standing as in the opening shot, let more bursts go off while they are on screen, give them a reaction, and only then let them face each other for the talk.

Everything I need is already used by this scene. SB_SetChara and SB_SetEventCamera put people and view in place behind a fade, as Action_21 does after the 1.2 fade-out. Action_11 raises and zooms the view, Action_11_marriage turns the pair, and SB_SetEmotion gives the reaction. I therefore need no new asset or effect id. I have no id for a visible firework effect, so I do not invent one; the bursts stay sound, now carried by staging that the player can see.

The new order is as follows. The opening turn, the waits and the fade stay as they are. Two bursts then sound in the dark, and a new step puts the pair back on their opening spots at angle 180 with the camera at y 78.5. After the fade-in, Action_11 plays again so the view climbs to y 80 while three more bursts go off. Both characters then show emotion 6, turn to each other, and Talk_20 begins.

Resetting the camera to 78.5 before the climb matters. By the time the married branch starts, Action_11 has already scrolled the view to y 80, so running it again from there would move nothing. Starting again from the opening view gives the climb something to do, and it also keeps Talk_20 framed as it is now, because Action_11 ends at y 80 with zoom 1.3 both times. Whether SB_SetEventCamera also resets the zoom still has to be checked, but the target at the end of the climb is the same either way.

The facing needs the same care. Talk_20 currently starts with the two facing each other, since Action_11_marriage turned them before the fade. The cut turns them back to 180, so I play Action_11_marriage a second time before the talk. Without that, the dialogue would run with both still in their opening direction.

A burst is Action_12 followed by WaitTime_005, and a volley is that pair of steps repeated. I queue it from a small loop with the count passed in, so the two volleys cannot drift apart in spacing. The alternative is one step that calls SB_PlaySe several times in a row, but those calls would probably all start in the same frame and sound like one louder burst. Separate queued steps use the waits the scene already relies on.

The climb takes 2.0, and the first use of Action_11 is probably covered by a longer wait. In the new passage, three short waits cover most of it, and I add WaitTime_01 after the volley. If the names read as half a second and one second, that is 2.5 in total, so the view has settled before the emotion appears. That reading of the names is an inference and should be confirmed in play.

This would make a third place that positions the pair, and the coordinates are already written out twice, once in the map callback and once in Action_21. I move that into one helper that takes the camera point as its argument, because the camera is the only thing that differs: 78.5 at the opening, 77.5 for the ending. The spots, the angle, the view points and the firework id become named values beside the fields. The helper makes the same three calls in the same order with the same numbers, so the opening and the ending are staged as before.

The emotion calls get the same treatment. Action_10 shows one emotion on both characters, the partner without waiting and the player with waiting, and the new reaction wants exactly that. I pull the two calls into a helper and leave the choice in Action_10 alone: it still starts from 6 and still becomes 12 only when m_IsMarriage is 0.

Take m_IsMarriage equal to 1. Under the present lines the branch queues nine steps, Action_12 appears once, and the camera point stays at y 80 throughout. Under the new lines the branch queues twenty-four steps, Action_12 appears five times, two before the fade-in and three after it, and the camera goes from 80 to 78.5 in the dark and back to 80 on screen. Talk_20 is still the last step of the branch and Action_20 still follows it.

Take m_IsMarriage equal to 0 instead. The condition is still a test for exactly 1, so the branch is skipped under both versions, no firework sounds, and Action_10 still picks 12. A value such as 2, which the field comment mentions, also gets neither the passage nor the switch, just as now. I do not widen the condition, because what other values should mean is a separate question from how the fireworks are staged.

CalendarEvent_PromiseTime_Date hands over to this scene by setting nextScript to the class name as a string, so the class name has to stay put, and it does. What changes for a player arriving that way is only that the married passage runs longer. The header comment describes that passage as a turn and fireworks, so I update it to tell the new sequence.

A test should pin down the order of queued steps if the script runner can be driven without a scene, which still has to be checked. For 1, it should find five firework steps split two and three around the fade-in, the repositioning step before that fade-in, and a turn after the reaction and before Talk_20. For 0 and 2, it should find no firework step and Talk_10 followed directly by Action_20. Beyond that, the married scene needs to be watched once, mainly to judge the spacing of the bursts and whether the view has stopped moving when the emotion shows.

@@ -3,7 +3,9 @@
  * the partner and player side by side, then a fixed list of camera, emotion, fade and dialogue
  * steps follows. The arguments arg_a, arg_c, arg_e and arg_f are read once in SetStartData into
  * fields that every later step uses, so that step must run before SetEventAct builds the list.
- * m_IsMarriage decides whether the extra turn-and-fireworks passage plays and which talk index
+ * m_IsMarriage decides whether the extra fireworks passage plays: the pair turn to each other, the
+ * first bursts sound over a dark screen, and the picture returns on the two of them watching the
+ * sky while more go off, before they turn back to talk. It also decides which talk index
  * each of the three g_db lookups returns. EndEvent grants a flat 30 affection, moves the clock to
  * 21:00 and leaves on map 8.
  */
@@ -27,6 +29,33 @@
     /// as 2 gets neither the passage nor the switch.
     /// </summary>
     private int                          m_IsMarriage;
+
+    /// <summary>
+    /// Opening spots and direction of the pair. Every cut in this scene returns to them.
+    /// </summary>
+    private static readonly Vector2      POS_PARTNER         = new Vector2( 26.0f, 76.0f );
+    private static readonly Vector2      POS_PLAYER          = new Vector2( 27.0f, 76.0f );
+    private const int                    ANGLE_SKY           = 180;
+
+    /// <summary>
+    /// Camera points: the opening view, the raised view of the sky and the lower view used for the
+    /// last talk.
+    /// </summary>
+    private static readonly Vector2      CAMERA_OPENING      = new Vector2( 27.0f, 78.5f );
+    private static readonly Vector2      CAMERA_SKY          = new Vector2( 27.0f, 80.0f );
+    private static readonly Vector2      CAMERA_ENDING       = new Vector2( 27.0f, 77.5f );
+    private const float                  CAMERA_SKY_ZOOM     = 1.3f;
+    private const float                  CAMERA_SKY_TIME     = 2.0f;
+
+    private const int                    EMOTION_DOKI        = 6;   //『ドキッ！』
+    private const int                    EMOTION_IKARI       = 12;  //『怒り』
+
+    /// <summary>
+    /// Firework sound, and how many bursts go off in the dark and after the picture returns.
+    /// </summary>
+    private const int                    SE_FIREWORK         = 90;  //FireWork_03
+    private const int                    FIREWORK_DARK_COUNT = 2;
+    private const int                    FIREWORK_SKY_COUNT  = 3;
 
 
     public CalendarEvent_StaryNight() : base()
@@ -73,9 +102,7 @@
             {
                 // 星空の夜マップ
                 m_charaPartner      = this.SB_LoadChara( m_nCharaId, true );
-                this.SB_SetChara( m_charaPartner, new Vector2( 26.0f, 76.0f ), 180 );
-                this.SB_SetChara( m_player, new Vector2( 27.0f, 76.0f ), 180 );
-                this.SB_SetEventCamera( true, new Vector2( 27.0f, 78.5f  ), true, true, true );
+                this.SetPairView( CAMERA_OPENING );
 
                 // 音楽変更
                 this.SB_ChangeBgm( 27 );            // Sky
@@ -97,19 +124,10 @@
         this.SetScriptAction( this.WaitTime_02 );
         this.SetScriptAction( this.Talk_10 );
 
-        // In the married case both characters turn to face each other, the screen fades out, sound
-        // 90 plays in the dark, and the scene fades back in for a second talk before the shared
-        // ending resumes.
+        // Only the married case gets the fireworks and the second talk; the shared ending resumes
+        // after them.
         if( m_IsMarriage == 1 ){
-            this.SetScriptAction( this.WaitTime_005 );
-            this.SetScriptAction( this.Action_11_marriage );
-            this.SetScriptAction( this.WaitTime_005 );
-            this.SetScriptAction( this.FadeOut );
-            this.SetScriptAction( this.WaitTime_01 );
-            this.SetScriptAction( this.Action_12 );
-            this.SetScriptAction( this.WaitTime_01 );
-            this.SetScriptAction( this.FadeIn );
-            this.SetScriptAction( this.Talk_20 );
+            this.SetMarriageAct();
         }
         
         this.SetScriptAction( this.Action_20 );
@@ -132,6 +150,48 @@
 
     }
     /// <summary>
+    /// 結婚時のみ：花火
+    /// Called while SetEventAct builds the list, so these steps land between Talk_10 and Action_20.
+    /// </summary>
+    private void SetMarriageAct()
+    {
+        // 向かい合ってから暗転
+        this.SetScriptAction( this.WaitTime_005 );
+        this.SetScriptAction( this.Action_11_marriage );
+        this.SetScriptAction( this.WaitTime_005 );
+        this.SetScriptAction( this.FadeOut );
+        this.SetScriptAction( this.WaitTime_01 );
+
+        // The first bursts are only heard. The pair and the camera go back to the opening view
+        // before the picture returns.
+        this.SetFireworkVolley( FIREWORK_DARK_COUNT );
+        this.SetScriptAction( this.Action_13 );
+        this.SetScriptAction( this.WaitTime_005 );
+        this.SetScriptAction( this.FadeIn );
+
+        // The view climbs to the sky again while the rest go off. The last wait lets the climb
+        // finish before the pair react.
+        this.SetScriptAction( this.Action_11 );
+        this.SetFireworkVolley( FIREWORK_SKY_COUNT );
+        this.SetScriptAction( this.WaitTime_01 );
+        this.SetScriptAction( this.Action_14 );
+
+        // Action_13 turned them to the sky, so they have to face each other again for the talk.
+        this.SetScriptAction( this.Action_11_marriage );
+        this.SetScriptAction( this.WaitTime_005 );
+        this.SetScriptAction( this.Talk_20 );
+    }
+    /// <summary>
+    /// Queues nCount bursts, each followed by a short wait so that they are heard one by one.
+    /// </summary>
+    private void SetFireworkVolley( int nCount )
+    {
+        for( int i = 0; i < nCount; i++ ){
+            this.SetScriptAction( this.Action_12 );
+            this.SetScriptAction( this.WaitTime_005 );
+        }
+    }
+    /// <summary>
     /// 会話１：
     /// </summary>
     private void Talk_10()
@@ -147,67 +207,102 @@
     private void Action_10()
     {
         // Starts at 6 and is replaced by 12 only when m_IsMarriage is exactly 0.
-        int nEmoration      = 6;//『ドキッ！』
+        int nEmoration      = EMOTION_DOKI;
         if( m_IsMarriage == 0 ){
-            nEmoration      = 12;//『怒り』
+            nEmoration      = EMOTION_IKARI;
         }
 
+        this.SetPairEmotion( nEmoration );
+    }
+
+
+    private void Action_11()
+    {
+        // Zoom and scroll both take 2.0 and pull the view up from y 78.5 to y 80.
+        // The fireworks passage plays this a second time, after Action_13 has lowered the view.
+        this.SB_SetCameraZoom( CAMERA_SKY_ZOOM, CAMERA_SKY_TIME );
+        this.SB_SetCameraScroll( CAMERA_SKY, CAMERA_SKY_TIME, true, false );
+    }
+    /// <summary>
+    /// 向かい合う：Plays before the fireworks and again before Talk_20.
+    /// </summary>
+    private void Action_11_marriage()
+    {
+        this.SB_CharaCtrl_TURN( m_player, m_charaPartner, 0.5f, false );
+        this.SB_CharaCtrl_TURN( m_charaPartner, m_player, 0.5f, true );
+    }
+
+    private void Action_12()
+    {
+        this.SB_PlaySe( SE_FIREWORK );
+    }
+    /// <summary>
+    /// 暗転中：二人を星空の方へ向け直す
+    /// </summary>
+    private void Action_13()
+    {
+        this.SetPairView( CAMERA_OPENING );
+    }
+    /// <summary>
+    /// 花火への反応
+    /// </summary>
+    private void Action_14()
+    {
+        this.SetPairEmotion( EMOTION_DOKI );
+    }
+    /// <summary>
+    /// 会話１：
+    /// </summary>
+    private void Talk_20()
+    {
+        int nTalkIndex  = g_db.EventEachPartner.get_starynight_event01( m_nPartherEventId, m_IsMarriage );
+        this.SetEvenTable( nTalkIndex );
+    }
+
+
+    private void Action_20()
+    {
+        // This 1.2 fade-out is the cut behind which Action_21 repositions everyone.
+        this.SB_FadeOutEx( 1.2f, false );
+    }
+    private void Action_21()
+    {
+        this.SetPairView( CAMERA_ENDING );
+    }
+    private void Action_22()
+    {
+        this.SB_CharaCtrl_TURN( m_charaPartner, m_player, 0.5f, false );
+        this.SB_CharaCtrl_TURN( m_player, m_charaPartner, 0.5f, true );
+    }
+
+
+    /// <summary>
+    /// 会話３：
+    /// </summary>
+    private void Talk_30()
+    {
+        int nTalkIndex  = g_db.EventEachPartner.get_starynight_event02( m_nPartherEventId, m_IsMarriage );
+        this.SetEvenTable( nTalkIndex );
+    }
+
+
+    /// <summary>
+    /// Puts the pair on their opening spots, facing the sky, with the camera at vCamera. Apart from
+    /// the opening itself, it is meant to run behind a fade-out.
+    /// </summary>
+    private void SetPairView( Vector2 vCamera )
+    {
+        this.SB_SetChara( m_charaPartner, POS_PARTNER, ANGLE_SKY );
+        this.SB_SetChara( m_player, POS_PLAYER, ANGLE_SKY );
+        this.SB_SetEventCamera( true, vCamera, true, true, true );
+    }
+    /// <summary>
+    /// Shows the same emotion on both characters at once.
+    /// </summary>
+    private void SetPairEmotion( int nEmoration )
+    {
         this.SB_SetEmotion( m_charaPartner, nEmoration, false );
         this.SB_SetEmotion( m_player, nEmoration, true );
-    }
-
-
-    private void Action_11()
-    {
-        // Zoom and scroll both take 2.0 and pull the view up from y 78.5 to y 80.
-        this.SB_SetCameraZoom( 1.3f, 2.0f );
-        this.SB_SetCameraScroll( new Vector2( 27.0f, 80.0f ), 2.0f, true, false );
-    }
-    private void Action_11_marriage()
-    {
-        this.SB_CharaCtrl_TURN( m_player, m_charaPartner, 0.5f, false );
-        this.SB_CharaCtrl_TURN( m_charaPartner, m_player, 0.5f, true );
-    }
-
-    private void Action_12()
-    {
-        this.SB_PlaySe( 90 );//FireWork_03
-    }
-    /// <summary>
-    /// 会話１：
-    /// </summary>
-    private void Talk_20()
-    {
-        int nTalkIndex  = g_db.EventEachPartner.get_starynight_event01( m_nPartherEventId, m_IsMarriage );
-        this.SetEvenTable( nTalkIndex );
-    }
-
-
-    private void Action_20()
-    {
-        // This 1.2 fade-out is the cut behind which Action_21 repositions everyone.
-        this.SB_FadeOutEx( 1.2f, false );
-    }
-    private void Action_21()
-    {
-        this.SB_SetChara( m_charaPartner, new Vector2( 26.0f, 76.0f ), 180 );
-        this.SB_SetChara( m_player, new Vector2( 27.0f, 76.0f ), 180 );
-        this.SB_SetEventCamera( true, new Vector2( 27.0f, 77.5f  ), true, true, true );
-    }
-    private void Action_22()
-    {
-        this.SB_CharaCtrl_TURN( m_charaPartner, m_player, 0.5f, false );
-        this.SB_CharaCtrl_TURN( m_player, m_charaPartner, 0.5f, true );
-    }
-
-
-    /// <summary>
-    /// 会話３：
-    /// </summary>
-    private void Talk_30()
-    {
-        int nTalkIndex  = g_db.EventEachPartner.get_starynight_event02( m_nPartherEventId, m_IsMarriage );
-        this.SetEvenTable( nTalkIndex );
     }
 
 
